The remote-controller box on the wiring screen takes any number for its indoor-unit row, its slot and its transmission line count, even though a unit has only two slots and counts cannot be negative. A bad value is stored silently and probably fails much later, far from its source. It should be rejected at once, with a message naming the controller and the property.

Today `index`, `subindex` and `LineNos` are plain setters that store whatever they receive. The summary says a controller sits in one of two slots per unit, and `subindex` is documented as 0 or 1. Nothing enforces either rule. A negative row, a slot of 2, or a negative line count is kept quietly. The `LineNos` getter then passes that count back as it is whenever `RCType` is not 0.

The wiring form keeps these controls in a `RemoconUnit[2, count]` array, so the slot and row are probably used later to address that array or to place the box. A wrong value would then end in an `IndexOutOfRangeException`, or a misplaced drawing, with nothing pointing back to the controller that caused it. Take `subindex = 2` on the control named "RemoconUnit3_1". Today it is stored as 2 and any error shows up elsewhere. With the change, the assignment itself throws an `ArgumentOutOfRangeException` for parameter "subindex", with the actual value 2 and the text "Slot of remote controller 'RemoconUnit3_1' must be 0 or 1." Likewise `LineNos = -1` while `RCType` is 1 now reads back -1. Afterwards it is refused with a message that the transmission line count cannot be negative.

I check in the setters and throw `ArgumentOutOfRangeException`, which is the standard exception for a bad property value and carries both the parameter name and the actual value. Clamping to 0 or 1, or ignoring the value, is the other option the code suggests, but it would hide a data or layout mistake and draw a wrong diagram. The messages name the control because the wiring code sets `Name` (for example "RemoconUnit1_2") before it assigns `index` and `subindex`. That makes the name the quickest way to find the faulty unit. A control built without a name shows "(unnamed)" instead of empty quotes. A small private helper keeps the three messages consistent. `ArgumentOutOfRangeException` lives in `System`, which the file does not yet import, so I add that using.

Legitimate callers are unaffected. The wiring code passes loop counters for row and slot, and the slot loop covers only the two array rows. `LineNos` comes from a conversion that falls back to 0, and zero stays valid because it means a wireless controller. I leave `RCType` alone: 0 marks an empty slot, and I cannot be sure every real type code is positive. The getter of `LineNos` keeps returning 0 for an empty slot. Setting `LineNos` before `RCType`, as the wiring code does, still works, because only the sign is checked.

A test should confirm that slots 0 and 1, row 0 and line count 0 are accepted. It should confirm that slot 2, slot -1, row -1 and line count -1 throw `ArgumentOutOfRangeException` with the matching `ParamName`, and that the message contains the control's name. The existing expectation that a reinstated controller reports `LineNos` of 1 still holds.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -29,14 +30,26 @@
         public int index
         {
             get { return this.gi_index; }
-            set { this.gi_index = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("index", value,
+                        "Indoor unit row of remote controller " + this.DescribeControl() + " cannot be negative.");
+                this.gi_index = value;
+            }
         }
 
         /// <summary>Slot of the controller on its unit (0, 1).</summary>
         public int subindex
         {
             get { return this.gi_subindex; }
-            set { this.gi_subindex = value; }
+            set
+            {
+                if (value < 0 || value > 1)
+                    throw new ArgumentOutOfRangeException("subindex", value,
+                        "Slot of remote controller " + this.DescribeControl() + " must be 0 or 1.");
+                this.gi_subindex = value;
+            }
         }
 
         /// <summary>Remote-controller type (M_RCType); 0 is an empty slot.</summary>
@@ -67,7 +80,18 @@
         public int LineNos
         {
             get { return (this.gi_RCType == 0) ? 0 : this.gi_LineNos; }
-            set { this.gi_LineNos = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("LineNos", value,
+                        "Transmission line count of remote controller " + this.DescribeControl() + " cannot be negative.");
+                this.gi_LineNos = value;
+            }
+        }
+
+        private string DescribeControl()
+        {
+            return string.IsNullOrEmpty(this.Name) ? "(unnamed)" : "'" + this.Name + "'";
         }
 
         protected override void SetVisibleCore(bool value)
